A signed-in user who has changed personal settings has no way to go back to the state of someone who never chose any. Assigning false to dark mode or dictionary edit mode only records another explicit choice, and every setting has to be handled on its own. We want a single operation that a preferences page can call to clear everything this class stores for the current user, and that tells the caller whether there was anything to clear. It must not touch unrelated stored values, and it must do nothing for anonymous requests. Existing settings keep behaving as they do.

The settings here are independent properties, each stored under its own name for the signed-in user. DarkMode shows the gap well. Its getter is ReadBoolean() is true, so a missing value and a stored false look the same to a caller, and its setter takes a plain bool, so the only things a caller can store are yes or no. Once a user touches the toggle, nothing on that property leads back to having no stored value. DictionaryEditModeEnabled has the same type and the same limit.

Clearing settings one at a time from a page would not solve this, because the bool properties have no way to express it. I could make them nullable, but that changes their type for every reader, and LocalizedString uses DictionaryEditModeEnabled directly as a condition. The need is also for the whole set, not for one toggle. So I prefer one public method, ResetToDefaults, that leaves the properties alone.

The first design question is which keys to clear. Walking over every row stored for the user is tempting, since no list would be needed, but the table may hold values that other code owns, and a reset offered by this class should not wipe those. I therefore keep a small array, SettingKeys, built with nameof from the four properties. The cost is that a future setting must be added to it, so the comment on the array says so. Using nameof means a renamed property cannot leave a stale string behind, and it matches the CallerMemberName default that WriteValue uses for its key.

The second question is how to clear. WriteValue already takes an explicit key and passes its value to DB.UserConfiguration_SetValue, so I call it with null for each key. Whether the database then deletes the row or keeps one with a null value is something I still have to check, but the reset copes with both: it skips a key that is absent and a key whose value is null. A null should also read as no choice through the bool properties, since their getters accept only true.

Freshness matters too. The header says a user's values stay cached for five minutes, so a value stored from elsewhere could be missing from the cached dictionary and the reset would skip it. ResetToDefaults drops the cached entry first and then calls GetUserConfig, which reloads. The loop works on that immutable dictionary while each WriteValue drops the cached entry again, so the next read after the reset reloads as well. It also means that if a database call throws halfway, the keys already cleared are not hidden behind an old entry. With at most four writes, I see no reason for a separate bulk path.

The reset needs the same test for a usable user that WriteValue and GetUserConfig each spell out today: a context, an available and non-anonymous user, and a name that is not empty. A third copy would be one too many, so I move the user part into GetCurrentUserName, which returns null when there is no usable name. The context check stays in each caller and comes first, because the callers need the context for its cache, and so WebUserContext is still not consulted when there is no context. The conditions and their order are the same, so reads still give an empty dictionary and writes still return quietly.

Take a user with DarkMode stored as true and nothing else. Today the nearest thing to a reset is DarkMode = false, which goes through WriteValue and leaves an explicit value under that key. With the new method, the reload finds one entry, WriteValue receives null for DarkMode, the three other keys are skipped, and the result is true. DarkMode then reads false because there is no value, not because one says so. A second call finds nothing to clear and returns false.

Now take an anonymous request. Today a write returns before reaching the database. ResetToDefaults meets the same condition, returns false, and touches neither the database nor the cache. A page can use that result to avoid claiming that something was reset.

Other readers should need no change. RuntimeLocalizationDictionary reads CurrentCulture and WUtil reads TimeZone, and after a reset both should get what they get for a user who never picked a culture or zone, which they probably handle already since that is the state of every new account.

Tests should pin down that a reset with some settings stored returns true and that all four properties then read as unset, that a repeated reset returns false, and that a row under an unrelated key survives. One more should warm the cache, store a setting behind its back and check that the reset still clears it. Anonymous requests and an empty user name should give false with no database write.

@@ -4,7 +4,8 @@
  * via ReadValues and keeps the immutable dictionary in the request context cache for five minutes
  * under a per-user key. Writes store one value in the database and then drop that cached entry, so
  * the next read reloads from the database. With no context, an unavailable or anonymous user, or
- * an empty user name, reads find no values and writes do nothing.
+ * an empty user name, reads find no values and writes do nothing. ResetToDefaults clears the
+ * stored values of all settings declared here, and does nothing in those same cases.
  */
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,18 @@
 {
     private const string RootCacheKey = "CurrentUserConfig:";
 
+    /// <summary>
+    /// Keys of the settings declared in this class, which <see cref="ResetToDefaults"/> clears.
+    /// A new setting belongs in this list too.
+    /// </summary>
+    private static readonly string[] SettingKeys =
+    [
+        nameof(CurrentCulture),
+        nameof(TimeZone),
+        nameof(DictionaryEditModeEnabled),
+        nameof(DarkMode)
+    ];
+
     #region Helpers
 
     /// <summary>
@@ -37,11 +50,7 @@
     private static void WriteValue(string value, [CallerMemberName] string? key = null)
     {
         var ahContext = AhHttpContext.Current;
-        if (ahContext is null || !WebUserContext.IsAvailable || WebUserContext.IsAnonymous)
-            return;
-
-        var userName = WebUserContext.UserInfo?.Name;
-        if (string.IsNullOrEmpty(userName))
+        if (ahContext is null || GetCurrentUserName() is not string userName)
             return;
 
         DB.UserConfiguration_SetValue(userName, key!, value);
@@ -60,14 +69,22 @@
     {
         WriteValue(value.ToString(), key);
     }
+    /// <summary>
+    /// The name of the signed-in user, or null when there is no user to hold settings for.
+    /// Callers check for a request context first.
+    /// </summary>
+    private static string? GetCurrentUserName()
+    {
+        if (!WebUserContext.IsAvailable || WebUserContext.IsAnonymous)
+            return null;
+
+        var userName = WebUserContext.UserInfo?.Name;
+        return string.IsNullOrEmpty(userName) ? null : userName;
+    }
     private static ImmutableDictionary<string, string> GetUserConfig()
     {
         var ahContext = AhHttpContext.Current;
-        if (ahContext is null || !WebUserContext.IsAvailable || WebUserContext.IsAnonymous)
-            return [];
-
-        var userName = WebUserContext.UserInfo?.Name;
-        if (string.IsNullOrEmpty(userName))
+        if (ahContext is null || GetCurrentUserName() is not string userName)
             return [];
 
         // cache in memory to avoid unnecessary database requests
@@ -152,5 +169,33 @@
         set => WriteValue(value);
     }
 
+    /// <summary>
+    /// Clears every setting in this class for the signed-in user, as if none had been chosen.
+    /// </summary>
+    /// <returns>True if at least one stored value was cleared; otherwise, false.</returns>
+    public static bool ResetToDefaults()
+    {
+        var ahContext = AhHttpContext.Current;
+        if (ahContext is null || GetCurrentUserName() is not string userName)
+            return false;
+
+        // start from the database, as cached values may miss a recently stored setting
+        ahContext.Cache.Remove(RootCacheKey + userName);
+        var userConfig = GetUserConfig();
+
+        var cleared = false;
+        foreach (var key in SettingKeys)
+        {
+            // never stored, or already cleared
+            if (!userConfig.TryGetValue(key, out var value) || value is null)
+                continue;
+
+            WriteValue(null!, key);
+            cleared = true;
+        }
+
+        return cleared;
+    }
+
 
 }
